InterestRate only describes a single period. The growth and shrink factors cover one application of the rate, and GetInterest returns the interest for one period, so anyone who needs compound interest over several years or months has to raise the factor by hand and convert it back. That is easy to get wrong, for example by multiplying simple interest by the period count.

Make it possible to get the compounded growth and shrink factors, the equivalent overall rate, and the compound interest on an amount for a whole number of periods, in decimal precision. Zero periods means no interest, and a negative count is rejected with ArgumentOutOfRangeException. Single-period results stay as they are.

The type today knows one step of interest and nothing more. IncMultiplier is 1.0m plus DiffMultiplier and DecMultiplier is 1.0m minus it, so at 5 percent they are 1.05 and 0.95. GetInterest multiplies the amount by DiffMultiplier once. None of these takes a number of periods, yet interest is nearly always charged or credited more than once, and each later period also earns on the interest of the earlier ones.

The gap matters because the obvious workaround is wrong. For an amount of 1000 at 5 percent over two periods, GetInterest gives 50, and doubling that gives 100. The compounded answer is 102.5, because the growth factor is 1.05 times 1.05, which is 1.1025. A caller who knows this still has to multiply the factors, subtract one and apply the remainder to the amount. That arithmetic belongs next to the factors it is built from, not in each place that needs it.

I want three things on the rate itself: the growth factor over a number of periods, the shrink factor over a number of periods, and the single rate that has the same effect as compounding the growth. The factors become methods that take the count, GetIncMultiplier and GetDecMultiplier, beside the properties whose single-step values they extend. Compound then feeds the compounded growth factor into FromIncMultiplier, which already subtracts one and scales by 100. For 5 percent and two periods that is (1.1025 - 1) * 100, so a rate of 10.25 percent. The conversion also agrees with how the program already treats it, since a factor of 1.05 is expected to equal a rate of 5 percent.

For amounts, an overload of GetInterest that takes the period count is the natural shape. It keeps the meaning of the existing method, interest only and not the amount plus interest, and multiplies by the DiffMultiplier of the compounded rate. Another way would be to call Multiply on the amount once per period and add the results up. That would need addition on the amount type, which the constraints on T do not promise, and if a money type rounds in Multiply, it would round at every step. One multiplication by one factor avoids both questions.

The power itself needs some care. Math.Pow works on double, and going through it would bring binary rounding into a type whose percent is a decimal and whose equality rests on that decimal. I therefore multiply decimals directly, by repeated squaring, so a long run takes few multiplications. At 10 percent over three periods the result starts at 1, becomes 1.1, the factor squares to 1.21, and the result ends at 1.331. Compound then gives 33.1 percent, and the interest on 1000 is 331 rather than the 300 that three separate single steps would suggest. The shrink factor at the same rate is 0.9 cubed, 0.729.

A careless squaring loop squares the factor once more after the last bit has been used. With decimal that spare step can throw an OverflowException even though the answer itself fits. I square only while periods remain, so each square that is computed also goes into the result. When a growth factor really does leave the range of decimal, the overflow still surfaces, which I prefer to a silently wrong rate.

Zero periods falls out without a special case: the loop does not run, the factor is 1, Compound gives zero percent and the interest is the amount multiplied by zero. A negative count could be read as discounting backwards, but that would divide by the factor, which fails at a rate of minus 100 percent, and it is more likely a mistake in the caller's date arithmetic. I reject it with ArgumentOutOfRangeException naming periods. Since every new entry point passes through the same helper, the check lives in one place.

Existing calls are untouched, because the two-argument GetInterest keeps its body and the new form differs by an int parameter. One period through the new path gives 5 percent back for a 5 percent rate. A percent that uses nearly all of decimal's digits may lose its tail on the way through the factor, and long runs round in the last digits, so a test should not expect exact equality for such inputs. The file's opening comment speaks of one extension method and of the factors alone, so it has to mention the compounded forms too.

Tests should pin 1.1025 and 0.9025 for 5 percent over two periods, 33.1 percent for 10 percent over three, equality with the original rate for one period, Zero for no periods, and the exception for minus one. An odd and an even count above two are both worth having, since they take different branches in the loop. A negative rate deserves a case as well: minus 10 percent over two periods has a growth factor of 0.81, so the compounded rate is minus 19 percent.

@@ -1,7 +1,8 @@
 /*
  * Represents an interest rate stored as a percent, which converts to and from the fractional rate
- * and from the growth and shrink factors built on it. Ordering, equality and hashing all use the
- * stored decimal percent, and the extension method multiplies an amount by the fractional rate.
+ * and from the growth and shrink factors built on it, for one period or compounded over several.
+ * Ordering, equality and hashing all use the stored decimal percent, and the extension methods
+ * multiply an amount by the fractional rate of one period or of all periods together.
  */
 using System;
 using Utilities.Booking;
@@ -22,6 +23,16 @@
     public decimal IncMultiplier => 1.0m + DiffMultiplier;
 
     public decimal DecMultiplier => 1.0m - DiffMultiplier;
+
+    /// <summary>
+    /// IncMultiplier applied once per period: 5 percent over 2 periods gives 1.1025.
+    /// </summary>
+    public decimal GetIncMultiplier(int periods) => Power(IncMultiplier, periods);
+
+    /// <summary>
+    /// DecMultiplier applied once per period: 5 percent over 2 periods gives 0.9025.
+    /// </summary>
+    public decimal GetDecMultiplier(int periods) => Power(DecMultiplier, periods);
 
     private InterestRate(decimal percent) => Percent = percent;
 
@@ -59,6 +70,13 @@
     public static InterestRate FromDecMultiplier(decimal factor)
         => new InterestRate((1.0m - factor) * 100.0m);
 
+    /// <summary>
+    /// Returns the single rate that grows an amount as much as this rate does over all periods
+    /// together: 5 percent over 2 periods gives 10.25 percent.
+    /// </summary>
+    public InterestRate Compound(int periods)
+        => FromIncMultiplier(GetIncMultiplier(periods));
+
     public override string ToString()
         => Percent.ToString();
 
@@ -72,6 +90,34 @@
     public static bool operator <=(InterestRate x, InterestRate y) => x.CompareTo(y) <= 0;
 
     public static bool operator >=(InterestRate x, InterestRate y) => x.CompareTo(y) >= 0;
+
+    // Stays in decimal, because Math.Pow would round through double.
+    private static decimal Power(decimal factor, int periods)
+    {
+        if (periods < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periods), periods, "The number of periods must not be negative.");
+        }
+
+        var result = 1.0m;
+        while (periods > 0)
+        {
+            if (periods % 2 == 1)
+            {
+                result *= factor;
+            }
+
+            periods /= 2;
+
+            // A square that is no longer needed could overflow although the result fits.
+            if (periods > 0)
+            {
+                factor *= factor;
+            }
+        }
+
+        return result;
+    }
 }
 
 public static class InterestRateExtensions
@@ -84,4 +130,12 @@
     {
         return amount.Multiply(interestRate.DiffMultiplier);
     }
+
+    /// <summary>
+    /// Returns only the compound interest of all periods together, not the amount plus interest.
+    /// </summary>
+    public static T GetInterest<T>(this T amount, InterestRate interestRate, int periods) where T : IAmountOfMoney, IMultiplyable<T, decimal>
+    {
+        return amount.Multiply(interestRate.Compound(periods).DiffMultiplier);
+    }
 }
